The menu tests mostly cover one path through each screen, so much of the behaviour the menus rest on goes unchecked. Nothing shows that a saved toggle can be switched off again, or that clicking a box twice leaves it unchanged. A button is never shown to act when the pointer leaves it and comes back before release. Puzzle counts are checked for a single list only. The 10 x 10 and 15 x 15 levels are never opened. Colour conversion covers few hues, and level pictures are checked on a 10 x 10 grid only. Cover these cases so regressions in them get caught.

The file drives the menus the way a player would: it loads MainMenu and clicks, drags, presses keys and reads back scene names, texts, checkbox states, prefs and ApplicationModel fields. Each test mostly follows one happy path. Several rules those paths rely on are asserted only in the direction that happens to come up, so a regression in the other direction would pass unnoticed. I want to widen the cases without loosening any existing check.

Start with Options. LaterOptionsShowTheSavedTogglesAndOkGoesToMainMenu shows that a saved LockX pref comes back as a checked Checkbox2, and that clicking LOCK FILL and then OK stores 1 and sets ApplicationModel.LockFill. Every toggle the tests touch goes from off to on. Nothing checks that a box loaded as checked can be unchecked, or that OK then writes 0 and clears the model flag. I'll add a test that saves SoundsOn as 1, opens Options from a later start and asserts Checkbox3 is checked. The file's Box helper says Checkbox3 is the SOUNDS ON box. The test then clicks SOUNDS ON, asserts the box is now unchecked, and after OK expects PlayerPrefs.GetInt("SoundsOn") to be 0 and ApplicationModel.SoundsOn to be false.

The same test also clicks LOCK FILL twice before OK. A toggle that flips on every release should end where it started. This pins down that a second click does not latch the box on. GetInt returns 0 for a key that was never written, so the LockFill assertions hold whether or not OK writes an explicit 0. They fail only if the double click leaves the box on.

The button test in LaterStartShowsTheMenuWhoseButtonsActOnReleaseOverThem shows one half of the release rule. Pressing PLAY, holding at (3.5, 1) and releasing there leaves MainMenu loaded. The other half is not covered: leaving the button and coming back onto it before release should still act. Otherwise a press that drifts off and returns would be lost, and nothing here would notice. After the existing check that the Background colour returns to TileColor, I'll press PLAY again, hold at (3.5, 1), hold back at At("PLAY"), release and Settle, then expect DifficultySelect. Escape from DifficultySelect goes back to MainMenu, as DifficultySelectCountsSolvedPuzzlesAndOpensEachSize already shows. So I press Escape there and assert MainMenu, and the existing quit check afterwards still runs on the main menu as before.

The puzzle counts are checked for one list, "101,102,201", which gives 2, 1 and 0. That list is in ascending order, never fills a size, and never touches a 15 x 15 level. A counter that stops at the first id from another size, or that only counts a prefix of the list, would pass. I'll add a theory with three lists and check the whole DifficultySelect text sequence for each, as the existing test does. "101,102,103,104,105" should give 5, 0 and 0. "301,201,105,302" mixes sizes and order and should give 1, 1 and 2. "203,202,201,205,204,303" should give 0, 5 and 1. Building the expected texts as easy + " / 5 PUZZLES SOLVED" and so on keeps the same exact strings the existing test uses. I avoid an empty list on purpose, because how an empty CompletedLevels string parses is a separate question I don't want the counts to depend on.

LevelSelectOpensALevelAndShowsASolvedOnesPicture checks that the button for solved 102 has its Background picture enabled. It never checks the opposite, that an unsolved button shows no picture. A picture that is simply always on would pass today. With only 102 solved, the first button, level 101, should have its Background SpriteRenderer disabled. I'll assert that next to the existing check and widen the comment to match.

Only the easy size is ever opened as a level. The existing test asserts that the third button opens id 103 with a five-column Data grid. The 10 x 10 and 15 x 15 sizes are opened as LevelSelect screens but no level in them is started. A theory over ("10 x 10", "203", 10) and ("15 x 15", "303", 15) will click the size and the button "3". It then checks ApplicationModel.LevelID and Data.GetLength(1) and that a BACK click returns to LevelSelect. The ids follow the hundreds-digit scheme the counting comment already relies on, where 201 counts toward 10 x 10.

I won't assert the scene name of the level, since only "level1" for the easy size is known. I only assert that the click left LevelSelect. If no saved progress exists, a reset box should not show, which the reset-box test also implies. BACK from a level returning to LevelSelect is shown for the easy size, and I expect the same for the larger ones.

RGB2HSL is tested with six colours. They include red, a pink, two mixed colours, a pale blue and gray, but no pure green, blue, yellow, cyan or magenta, and no white or black. Between them, the primary and secondary colours hit each branch of the hue formula. White and black are the zero-saturation limits at both luminosity ends. I'll work each expected value out with the same convention the existing cases follow.

Checking that convention on an existing row: for (1, 0, 0.5), max is 1 and min is 0, so l is 0.5 and s is 1. Red is the maximum, so the hue is (0 - 0.5) / 1 = -0.5, wrapped to 5.5, divided by 6, giving 0.9167 as listed. With the same steps, green (0, 1, 0) gives hue 2/6 = 0.3333 and blue gives 4/6 = 0.6667, both with s 1 and l 0.5. Yellow gives 1/6 = 0.1667, cyan 0.5 and magenta 5/6 = 0.8333. White gives 0, 0, 1 and black 0, 0, 0.

Two darker reds check the saturation formula on the lower half. For (0.25, 0, 0), l is 0.125, and d / (max + min) is 0.25 / 0.25 = 1. For (0.6, 0.3, 0.3), l is 0.45, and d / (max + min) is 0.3 / 0.9 = 0.3333. Both have hue 0.

The SetData test covers one solved level, id 7 with 100 cells. It shows that ModerateLevelsCompleted counts it and that cells run down each column of a 10-row picture. An easy solved level is never set, so EasyLevelsCompleted is only ever seen at 0. The column rule, x = k / rows and y = rows - 1 - k % rows, is shown for ten rows only. Hard-coding 10 or 9 would still pass. I'll add a test that saves "5" as completed and gives SetData id 5 with 25 cells, the first being 1 and the rest 0. Solved should then be true, Width 5, EasyLevelsCompleted 1 and ModerateLevelsCompleted 0.

For the picture, cell 0 lands at (0, 4) and should be black. Cell 1 lands at (0, 3) and cell 5 at (1, 4), and both should be white. Under a rule wrongly fixed at ten rows, cell 0 would be drawn at y 9, outside a five-pixel picture, so the black check at (0, 4) would catch it.

All new code, apart from Assert.NotEqual, uses only what the file already calls: Engine.Press, Hold, Release, Settle and PressKey, Click, At, Texts, Scene, Box, LaterStart, PlayerPrefs, ApplicationModel fields already read here, LevelButton.SetData, Solved and Width, and AssertColor. No existing assertion changes. The only prose that changes is the comment beside the solved-picture check, which now also describes the unsolved button.

@@ -113,6 +113,27 @@
     }
 
     [Fact]
+    public void LaterOptionsClearASavedToggleAndSaveItOff()
+    {
+        PlayerPrefs.SetInt("SoundsOn", 1);
+        LaterStart();
+        Click("OPTIONS");
+
+        Assert.True(Box("Checkbox3").Checked);
+        Click("SOUNDS ON");
+        Assert.False(Box("Checkbox3").Checked);
+        // A second click on the same box toggles it back, so LOCK FILL ends where it began.
+        Click("LOCK FILL");
+        Click("LOCK FILL");
+        Click("OK");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundsOn"));
+        Assert.False(ApplicationModel.SoundsOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("LockFill"));
+        Assert.False(ApplicationModel.LockFill);
+    }
+
+    [Fact]
     public void LaterStartShowsTheMenuWhoseButtonsActOnReleaseOverThem()
     {
         LaterStart("0.2,0.4,0.8,1");
@@ -134,6 +155,17 @@
         Engine.Settle();
         Assert.Equal("MainMenu", Scene);
         AssertColor(ApplicationModel.TileColor, play.color);
+
+        // Going off and coming back onto the button before releasing does act, so the press
+        // opens DifficultySelect, from which Escape returns to the menu.
+        Engine.Press(At("PLAY"));
+        Engine.Hold(new Vector2(3.5f, 1));
+        Engine.Hold(At("PLAY"));
+        Engine.Release();
+        Engine.Settle();
+        Assert.Equal("DifficultySelect", Scene);
+        Engine.PressKey(KeyCode.Escape);
+        Assert.Equal("MainMenu", Scene);
 
         // Escape on the main menu quits, which the stub records in QuitRequested.
         Engine.PressKey(KeyCode.Escape);
@@ -176,6 +208,21 @@
         Assert.Equal("Tutorial", Scene);
     }
 
+    [Theory]
+    [InlineData("101,102,103,104,105", 5, 0, 0)]
+    [InlineData("301,201,105,302", 1, 1, 2)]
+    [InlineData("203,202,201,205,204,303", 0, 5, 1)]
+    public void DifficultySelectCountsEachSizeWhateverTheOrderOfTheList(string completed, int easy, int moderate, int hard)
+    {
+        PlayerPrefs.SetString("CompletedLevels", completed);
+        LaterStart();
+        Click("PLAY");
+
+        // Each id counts toward the size of its hundreds digit, wherever it stands in the list.
+        Assert.Equal(new[] { "DIFFICULTY SELECT", "TUTORIAL", "5 x 5", easy + " / 5 PUZZLES SOLVED", "10 x 10", moderate + " / 5 PUZZLES SOLVED",
+            "15 x 15", hard + " / 5 PUZZLES SOLVED", "BACK" }, Texts);
+    }
+
     [Fact]
     public void LevelSelectOpensALevelAndShowsASolvedOnesPicture()
     {
@@ -184,8 +231,10 @@
         Click("PLAY");
         Click("5 x 5");
 
-        // With 102 solved, the second button's Background picture is on.
+        // With 102 solved, the second button's Background picture is on, while the first, for
+        // unsolved 101, shows none.
         Assert.True(ApplicationModel.EasyLevels[0][1].transform.Find("Background").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(ApplicationModel.EasyLevels[0][0].transform.Find("Background").GetComponent<SpriteRenderer>().enabled);
         Click("3");
         // The third button opens level id 103 in scene level1, with a five-column Data grid, and
         // the level buttons are hidden while it runs.
@@ -199,6 +248,26 @@
         Assert.Equal("LevelSelect", Scene);
         Click("BACK");
         Assert.Equal("DifficultySelect", Scene);
+    }
+
+    [Theory]
+    [InlineData("10 x 10", "203", 10)]
+    [InlineData("15 x 15", "303", 15)]
+    public void LevelSelectOpensALevelOfEachLargerSizeWithItsWidth(string size, string id, int width)
+    {
+        LaterStart();
+        Click("PLAY");
+        Click(size);
+
+        // The third button opens the level whose id has the size's hundreds digit, with a Data
+        // grid as wide as the size.
+        Click("3");
+        Assert.NotEqual("LevelSelect", Scene);
+        Assert.Equal(id, ApplicationModel.LevelID);
+        Assert.Equal(width, ApplicationModel.Data.GetLength(1));
+
+        Click("BACK");
+        Assert.Equal("LevelSelect", Scene);
     }
 
     [Fact]
@@ -252,6 +321,15 @@
     [InlineData(0.2f, 0.4f, 0.8f, 0.6111f, 0.6f, 0.5f)]
     [InlineData(0.8f, 0.9f, 1f, 0.5833f, 1f, 0.9f)]
     [InlineData(0.5f, 0.5f, 0.5f, 0f, 0f, 0.5f)]
+    [InlineData(0f, 1f, 0f, 0.3333f, 1f, 0.5f)]
+    [InlineData(0f, 0f, 1f, 0.6667f, 1f, 0.5f)]
+    [InlineData(1f, 1f, 0f, 0.1667f, 1f, 0.5f)]
+    [InlineData(0f, 1f, 1f, 0.5f, 1f, 0.5f)]
+    [InlineData(1f, 0f, 1f, 0.8333f, 1f, 0.5f)]
+    [InlineData(1f, 1f, 1f, 0f, 0f, 1f)]
+    [InlineData(0f, 0f, 0f, 0f, 0f, 0f)]
+    [InlineData(0.25f, 0f, 0f, 0f, 1f, 0.125f)]
+    [InlineData(0.6f, 0.3f, 0.3f, 0f, 0.3333f, 0.45f)]
     public void RGB2HSLGivesHueSaturationAndLuminosityOnZeroToOne(float r, float g, float b, float h, float s, float l)
     {
         float hue, saturation, luminosity;
@@ -307,4 +385,25 @@
         AssertColor(Color.black, picture.GetPixel(0, 8));
         AssertColor(Color.white, picture.GetPixel(1, 9));
     }
+
+    [Fact]
+    public void SetDataCountsASolvedEasyLevelAndDrawsItsFiveRows()
+    {
+        PlayerPrefs.SetString("CompletedLevels", "5");
+        LevelButton solved = (Object.Instantiate(Resources.Load("LevelButton")) as GameObject).GetComponent<LevelButton>();
+
+        // Id 5 followed by 25 cells, a 5 x 5 grid whose first cell is 1 and the rest 0.
+        solved.SetData("5,1" + string.Concat(Enumerable.Repeat(",0", 24)));
+
+        Assert.True(solved.Solved);
+        Assert.Equal(5, solved.Width);
+        Assert.Equal(1, ApplicationModel.EasyLevelsCompleted);
+        Assert.Equal(0, ApplicationModel.ModerateLevelsCompleted);
+        Texture2D picture = solved.transform.Find("Background").GetComponent<SpriteRenderer>().sprite.texture;
+        // With 5 rows, cell k lands at x = k / 5, y = 4 - k % 5: cell 0 (value 1) gives black at
+        // (0, 4), while cell 1 at (0, 3) and cell 5 at (1, 4) (both value 0) give white.
+        AssertColor(Color.black, picture.GetPixel(0, 4));
+        AssertColor(Color.white, picture.GetPixel(0, 3));
+        AssertColor(Color.white, picture.GetPixel(1, 4));
+    }
 }
